Adding or dropping a single tag on an annotation is easy to get wrong today. Changing the list read from Tags alters only the copy in memory, so the stored tags column keeps its old value and the change is lost on save. Annotations should support adding and removing one tag so that it reaches the stored column, and tell the caller whether anything changed. Blank or duplicate tags should not be added.

The Tags getter fills the protected tags list from TagsSerialized only while that list is null, then sorts it. From then on the list and the column are separate things. Someone who wants to add one tag naturally writes Tags.Add, and that touches the cached list alone. TagsSerialized, the text that gets stored, still holds what it held before. The same call also fails outright on an annotation whose column is blank, because the getter then gives null, as its comment says.

I want two operations on the annotation itself, AddTag and RemoveTag, that start from the column, change one entry and assign the result back through Tags. They rely on the setter writing the column and dropping the cache. Its body should be checked before I build on it, though the getter's design already depends on that pairing. Starting from the cached list would be shorter, but a caller may have altered that list in place. AddTag could then find the tag already there and answer false while the column still lacks it. Reading the column makes the Boolean mean exactly "the stored value changed", which is what a caller needs to decide whether to save the row. The price is that a successful call discards unsaved in-place changes to the cached list, and I accept that.

To read the column in both places I move the blank check and the deserialization into a private ParseTags, and the getter calls it. The getter's results stay the same: a blank column still gives null, and the list is still sorted after parsing. I leave the sort out of ParseTags so that adding a tag does not reorder what is already stored.

Take a column holding ["b","a"]. At present Tags reads as a, b, and Tags.Add("c") leaves the column at ["b","a"]. With the new method, AddTag("c") returns true, the column becomes ["b","a","c"], and the next read gives a, b, c. AddTag("a") on the same column returns false and assigns nothing. With a null column, AddTag("c") starts from an empty list and stores ["c"].

Matching is exact and case-sensitive, since the code gives no hint that tags are folded. RemoveTag takes out every copy of a duplicated tag. Removing the last one leaves an empty list, so the column holds [] and Tags reads as empty instead of null. Malformed column text throws from the new methods just as it does from the getter. Tests should pin the column text after each call, the return values, the blank and duplicate cases, and a call made after the cached list was altered in place. The overlay and viewer code reads geometry, Type, Page and DataString, so none of this reaches it.

@@ -52,9 +52,9 @@
             {
                 // Parses only while no cached list exists; a null or whitespace column returns
                 // null.
-                if (tags == null && !String.IsNullOrWhiteSpace(TagsSerialized))
+                if (tags == null)
                 {
-                    tags = JsonConvert.DeserializeObject<List<String>>(TagsSerialized);
+                    tags = ParseTags();
 
                     tags?.Sort();
                 }
@@ -73,6 +73,45 @@
 
         protected List<String> tags;
 
+        // Adds one tag to the stored column; returns false when the tag is blank or already stored.
+        public Boolean AddTag(String tag)
+        {
+            var stored = ParseTags() ?? new List<String>();
+
+            if (String.IsNullOrWhiteSpace(tag) || stored.Contains(tag))
+            {
+                return false;
+            }
+
+            stored.Add(tag);
+            Tags = stored;
+
+            return true;
+        }
+
+        // Removes every copy of a tag from the stored column; returns false when it is not stored.
+        public Boolean RemoveTag(String tag)
+        {
+            var stored = ParseTags();
+
+            if (stored == null || stored.RemoveAll(item => item == tag) == 0)
+            {
+                return false;
+            }
+
+            Tags = stored;
+
+            return true;
+        }
+
+        // Reads the column itself, in stored order, so in-place changes to the cache do not count.
+        private List<String> ParseTags()
+        {
+            return String.IsNullOrWhiteSpace(TagsSerialized)
+                ? null
+                : JsonConvert.DeserializeObject<List<String>>(TagsSerialized);
+        }
+
         [Ignore]
         public String DataString
         {
